A control being dragged has no say in where it may be dropped. Whatever interactive control is under the pointer at the end of a drag is told it received the item, even when the pairing makes no sense, so every receiver has to recognise and ignore foreign items itself. Let callers give a dragged control an optional rule that accepts or refuses a candidate receiver. A refused drop should look exactly like a drop on empty space: the receiver hears nothing, and the end callbacks still run. Controls without a rule must behave as they do today.

When a drag ends over some object, the handler takes the MUIInterActiveBase component from that object, stores it in m_ReceiverUI, and goes straight on to tell it about the drop through a ReceiveDragFrom event. The only test between finding a receiver and notifying it is whether the component exists. Nothing asks whether this particular dragged control belongs on this particular receiver.

That pushes the decision into the wrong places. The receiver can ignore an item it does not want, but then every receiver needs to know about every kind of item that might land on it. The dragger can inspect the receiver in its toPanelHandler, but the comment says the receiver is told first, so by then the receiver may already have acted. What is missing is a decision point on the dragger's side that runs before the notification.

I want that decision to be a delegate returning a bool, given the dragged control and the candidate receiver. It belongs in DragFuncClass, next to toPanelHandler, because that record already holds what a caller registers for one control. Keeping it there also means Dispose can clear it with the other delegates, so a rule does not outlive the registration it came with.

The obvious alternative is another optional parameter on the end-drag registration. I prefer a separate setter for two reasons. Registering an end callback also subscribes to the EndDrag event, so changing a rule halfway through a control's life would mean going through that subscription again. The comment there also says a null toPanelHandler clears the earlier one, and a rule passed the same way would vanish whenever someone re-registered without repeating it. A setter can be called before or after registration, and passing null to it removes the rule.

The target panel would be a tempting third argument, since some rules are about panels. I leave it out. m_ToPanel is still null at the point where the rule has to run, and filling it earlier would move work ahead of the notification for every drag, including those with no rule. A rule that cares about the panel can start from the receiver it is given.

A refusal needs a clear meaning for the code that follows. Setting m_ReceiverUI back to null is enough: the existing null check then skips the branch that notifies the receiver, and m_ToPanel keeps the null it was given just before. The toPanelHandler already copes with a drop where nothing was hit, receiving null for both panel and control, so a refused drop reuses a case that handlers should already understand. The comment above that call mentions only the nothing-hit case, so it has to cover refusal as well.

Take a dragged sword icon released over a potion slot, where the sword's rule accepts only weapon slots. Under the present lines, m_ReceiverUI is the potion slot, the slot gets ReceiveDragFrom, and the handler is called with the slot as its third argument. With the rule in place, it returns false, m_ReceiverUI becomes null, the slot gets no event, and the handler runs with null for both panel and control. Released over a weapon slot, the rule returns true and the slot is notified as it is now.

Controls with no rule must see no difference. The check therefore answers true when there is no record for the dragged control or when the record holds no rule. It also answers true when there is no dragged control at all, because a dictionary lookup with a null key would throw at a point where nothing throws now. The rule runs only after a receiver is found, so empty space and objects without a MUIInterActiveBase never invoke it. If the rule itself throws, the exception leaves the end-drag handler; I leave it to callers to write rules that do not.

The manager is also reached from Lua through CS.UIDragMgr.Instance, and UIDragMgr and UIDragMgr.DragFuncClass both have registered XLua wrappers. No existing signature changes, so those calls keep working as they are. The setter will probably need the wrappers regenerated before Lua can use it, and a Lua function passed as the rule probably needs the delegate type configured too; both still have to be checked.

A test should pin down four things. A refusing rule means no ReceiveDragFrom on the receiver and null panel and control in the handler, while the handler still runs exactly once. An accepting rule gives the same result as having no rule. Setting the rule before or after the end listener makes no difference, and setting null restores unconditional acceptance. Finally, disposing the record clears the rule, so a control registered afresh starts without one.

@@ -81,6 +81,45 @@
     }
 
     /// <summary>
+    /// 设置放置过滤器(返回false时视为没有放到任何控件上)
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <param name="dropFilter"></param>
+    public void SetDropFilter(MUIInterActiveBase ui, DropFilterHandler dropFilter)
+    {
+        DragFuncClass dfc = null;
+        m_Dic.TryGetValue(ui, out dfc);
+        if (dfc == null)
+        {
+            dfc = new DragFuncClass();
+            m_Dic[ui] = dfc;
+        }
+        // Kept apart from the Add methods, so registering a callback again leaves the filter
+        // alone. Passing null accepts every receiver again.
+        dfc.dropFilter = dropFilter;
+    }
+
+    /// <summary>
+    /// 接收控件是否可以接收拖动的控件
+    /// </summary>
+    /// <param name="dragUI"></param>
+    /// <param name="receiverUI"></param>
+    /// <returns></returns>
+    protected bool IsDropAccepted(MUIInterActiveBase dragUI, MUIInterActiveBase receiverUI)
+    {
+        DragFuncClass dfc = null;
+        if (dragUI != null)
+        {
+            m_Dic.TryGetValue(dragUI, out dfc);
+        }
+        if (dfc == null || dfc.dropFilter == null)
+        {
+            return true;
+        }
+        return dfc.dropFilter(dragUI, receiverUI);
+    }
+
+    /// <summary>
     /// 移除拖动消息
     /// </summary>
     /// <param name="ui"></param>
@@ -135,6 +174,12 @@
         if (target != null)
         {
             m_ReceiverUI = target.GetComponent<MUIInterActiveBase>();
+            // A refused receiver is forgotten before it hears of the drop, so the rest of the
+            // handler sees the same state as a drop on empty space.
+            if (m_ReceiverUI != null && !IsDropAccepted(m_DragUI, m_ReceiverUI))
+            {
+                m_ReceiverUI = null;
+            }
             if (m_ReceiverUI != null)
             {
                 // The receiver is told first, through a ReceiveDragFrom event that carries the
@@ -154,7 +199,8 @@
             }
             if (dfc.toPanelHandler != null)
             {
-                // Also runs when nothing was hit, with toPanel and toControl both null.
+                // Also runs when nothing was hit or the drop filter refused the receiver, with
+                // toPanel and toControl both null.
                 dfc.toPanelHandler(attachParam, m_ToPanel, m_ReceiverUI);
             }
         }
@@ -168,6 +214,7 @@
         public UiEvtCallBack beginFunc;
         public UiEvtCallBack endFunc;
         public DragItem2PanelHandler toPanelHandler;
+        public DropFilterHandler dropFilter;
         public DragFuncClass()
         {
 
@@ -178,6 +225,7 @@
             beginFunc = null;
             endFunc = null;
             toPanelHandler = null;
+            dropFilter = null;
         }
     }
 
@@ -185,4 +233,9 @@
     /// 将拖动的物品放到容器的回调(toPanel为接拖动物体的不为空的父类)
     /// </summary>
     public delegate void DragItem2PanelHandler(object item, MPanel toPanel, MUIBase toControl);
+
+    /// <summary>
+    /// 判断拖动的控件能否放到接收控件上的回调(在ReceiveDragFrom事件之前调用，返回true为接受)
+    /// </summary>
+    public delegate bool DropFilterHandler(MUIInterActiveBase dragUI, MUIInterActiveBase receiverUI);
 }
